When the follow camera is pressed against a wall and the obstruction clears, it jumps back to its full distance in a single frame. Walking past pillars or doorways makes the view pop in and out, which is tiring to watch. We would like an optional setting, in seconds, that eases the camera back out after a wall has held it close. Moving in must stay immediate, and the camera must never end up behind a wall while easing. The setting should be off by default, so existing scenes behave exactly as they do now.

The wall handling has no memory from one frame to the next. When `tocaPared` is true, the camera is put at the hit distance minus `margenPared` behind the look point. When it is false, the block does nothing and the camera stays where the frame had already put it, which is probably the full `distance`. Pulling in and letting go are therefore both single-frame jumps.

The two jumps do not deserve the same treatment. Pulling in has to be immediate, because any delay would leave the camera inside or behind the wall for a few frames. Letting go carries no such risk, since the space is already clear and only the abruptness is a problem. So I want smoothing in one direction only: a shorter allowed distance is taken at once, and a longer one is approached gradually.

Take a wall hit 4 units from the look point, `margenPared` at 0.1 and `distance` at 6. Today the camera sits at 3.9, and on the first frame without a hit it is at 6, a jump of 2.1 units. With an easing time of 0.3 seconds, the frame with the wall still gives 3.9. The first clear frame at 60 fps then gives roughly 3.91, and the following frames accelerate and settle towards 6. If a wall at 3 units appears halfway through, the camera goes straight to 2.9.

The obvious shortcut is to write the shortened value into `distance` and let the existing damping bring it back. I reject that because `distance` is public and is the radius that the normal and action modes steer. Shortening it would also shorten the wall ray, if that ray is cast over `distance` as I expect, and the camera could then lose sight of the wall that is holding it. The tests also expect `distance` to settle at about 6. So the eased value gets its own private state and `distance` is left alone.

Easing has to apply only after a wall. If the camera always chased the allowed distance, every change of `distance` between modes would be smoothed twice and feel sluggish, even in the open. A flag, `saliendoDePared`, is raised while the ray hits and dropped once the camera is within 0.01 of the full distance. With the flag down, the helper simply returns the distance it is given. This also settles the very first frame: there is no stored value to start from, so the camera cannot glide out from the look point.

The case where the ray still hits but the wall is further away, as when sliding round a corner, goes through the same path. The allowed distance grows from, say, 1.9 to 3.9 and the camera eases towards 3.9. `SmoothDamp` does not overshoot its target, and a smaller limit is taken at once, so the result is never beyond the space currently free. If `distance` itself shrinks below the eased value during the return, that limit is also taken directly and the recovery ends there.

Setting the position must no longer depend on `tocaPared` alone, because during the return the ray is already clear while the camera is still close. I therefore write the position when the wall is touched or when the eased distance is below `distance`. In all other cases the position set earlier in the frame stands, as it does today. The direction comes from the same `rotacion`, so the camera only slides along its line to the look point and the aim should not change.

`tocaPared` is public and static, so other code may read it. I keep its meaning as the raw result of the ray, not as a sign that the camera is still close. A hit closer than the margin still produces a negative distance and puts the camera past the look point. That is existing behaviour, and changing it would alter what scenes get with the option off. The comment with the 3.9 example does need new wording, because that number becomes the free space and no longer always the final position.

The option is a public float next to `margenPared`, so it can be tuned in the Inspector, and it is expressed in seconds and passed directly as the smoothing time. That keeps the length of the return roughly the same at different frame rates. Zero, the default, turns the easing off: the helper returns its argument, and the final position is the one computed today in both the touching and the clear case.

A test should pin down four things. With the option at zero, the first clear frame puts the camera at full `distance`. With a positive value, that frame leaves it strictly between the wall distance and `distance`, and it arrives after enough frames. A nearer wall during the return is respected in the same frame. Finally, a change of `distance` with no wall involved is followed without extra lag.

@@ -5,8 +5,8 @@
  * units behind a look point beside and above the player, then turned to face that point. Without
  * manual rotation it eases back toward the player's own angles, weighted by the animator's
  * Direction value. A ray from the look point toward the camera pulls the camera in front of walls
- * and publishes tocaPared; last, distance, side shift and height are smoothed toward action or
- * normal values for the next frame.
+ * and publishes tocaPared; the way back out can be eased over time. Last, distance, side shift
+ * and height are smoothed toward action or normal values for the next frame.
  */
 using System;
 using Boo.Lang;
@@ -62,6 +62,13 @@
 	private float smoothDistancia;
 	private float smoothDesplazamiento;
 	private float smoothAltura;
+	/// <summary>
+	/// State of the eased return after a wall: the distance used in the last frame, its SmoothDamp
+	/// velocity, and whether the camera is still on its way back to the full distance.
+	/// </summary>
+	private float distanciaVisible;
+	private float smoothPared;
+	private bool saliendoDePared = false;
 	private float xVelocity = 0.0f;
 	private float yVelocity = 0.0f;
 	private UnityEngine.Vector3 velocityCamSmooth = UnityEngine.Vector3.zero;
@@ -96,6 +103,11 @@
 	/// Gap kept between the camera and a wall hit point.
 	/// </summary>
 	public float margenPared = 0.1f;
+	/// <summary>
+	/// Approximate seconds the camera takes to move back out once a wall stops holding it close;
+	/// 0 moves it back at once. Moving in is always immediate.
+	/// </summary>
+	public float tiempoSalidaPared = 0.0f;
 	public float distanciaChoquePared = 0.3f;
 	/// <summary>
 	/// Written to Application.targetFrameRate every frame, truncated to an int.
@@ -284,17 +296,25 @@
 			tocaPared = false;
 		}
 		
+		float distanciaLibre = this.distance;
+		
 		if (tocaPared)
 		{
 			
-			// Example: a wall hit 4 units from the look point with margenPared 0.1 puts the camera
-			// 3.9 units back along the same direction; a hit nearer than the margin gives a
-			// negative distance and places the camera past the look point.
+			// Example: a wall hit 4 units from the look point with margenPared 0.1 leaves 3.9
+			// units free along the same direction; a hit nearer than the margin gives a negative
+			// distance and places the camera past the look point.
 			float distanciaEntreCameraTranform = UnityEngine.Vector3.Distance(this.personaje.position + offsetPersonaje,this.HitPared.point);
 			
-			float distanciaDesdeChoque = distanciaEntreCameraTranform - this.margenPared;
-				
-			this.transform.position = this.personaje.position + offsetPersonaje - (rotacion * UnityEngine.Vector3.forward * distanciaDesdeChoque);
+			distanciaLibre = distanciaEntreCameraTranform - this.margenPared;
+		}
+		
+		float distanciaCamara = this.DistanciaTrasPared(distanciaLibre);
+		
+		// With no wall and no return in progress, the position set above is already right.
+		if (tocaPared || distanciaCamara < this.distance)
+		{
+			this.transform.position = this.personaje.position + offsetPersonaje - (rotacion * UnityEngine.Vector3.forward * distanciaCamara);
 				
 		}
 		
@@ -366,6 +386,35 @@
 		return UnityEngine.Mathf.Clamp(angle, min, max);
 	}
 	
+	/// <summary>
+	/// Returns the distance to use this frame given the free distance. A shorter one is taken at
+	/// once; a longer one is approached over tiempoSalidaPared, but only after a wall, so ordinary
+	/// changes of distance are not smoothed twice.
+	/// </summary>
+	private float DistanciaTrasPared(float distanciaLibre)
+	{
+		if (this.tiempoSalidaPared <= 0 || !this.saliendoDePared || distanciaLibre <= this.distanciaVisible)
+		{
+			this.distanciaVisible = distanciaLibre;
+			this.smoothPared = 0.0f;
+		}
+		else
+		{
+			this.distanciaVisible = UnityEngine.Mathf.SmoothDamp(this.distanciaVisible, distanciaLibre, ref this.smoothPared, this.tiempoSalidaPared);
+		}
+		
+		if (tocaPared)
+		{
+			this.saliendoDePared = true;
+		}
+		else if (distanciaLibre - this.distanciaVisible < 0.01f)
+		{
+			this.distanciaVisible = distanciaLibre;
+			this.saliendoDePared = false;
+		}
+		return this.distanciaVisible;
+	}
+	
 	public virtual void Main()
 	{
 	}
